The device-dimension tests check each SDK path with a single set of inset values. Because of that, several rules are only implied. At Q, the navigation bar should take the larger of the window and gesture insets, but no case has the window inset as the larger one. At P, the raw window inset should be used even when other insets are larger, and that is checked only once. At R, the bottom bar inset should be divided by the density, also checked only once. Multi-window mode is only tried through a later update, never at construction. Each rule needs several cases that pin it down.

The file builds a DeviceDimensions from an Activity, a WindowInsets and a multi-window flag, then checks the derived heights. Each SDK path is covered by one example. The default level, R, gets a 132-pixel bottom bar inset that becomes 48 at a density of 2.75. Q gets a 60-pixel window inset against a 96-pixel gesture inset, giving 32 at density 3. P gets a 30-pixel window inset that comes back as 30 unchanged. Multi-window mode is only reached through SetValues on an object that was first built outside it.

With one example per rule, several readings of the code fit the expected values. Take the Q case. The comment says the height is the larger of the window and gesture insets, and the 96-pixel gesture inset wins. A rule that always takes the gesture inset would produce the same 32, and so would a rule that takes the gesture inset whenever it is non-zero. Nothing fails if the maximum becomes "prefer gesture". The same gap exists at P: 30 is smaller than both the stable inset of 90 and the gesture inset of 300, so the example cannot tell "window inset as is" apart from any rule that happens to return it. At R, 132 over 2.75 is one point on the line and says nothing about zero.

I want table-driven cases for each path. xUnit already supplies Theory and InlineData, so I need no new dependency. For R, the cases are 0, 55 and 264 pixels of SystemBarsInsets bottom, expecting 0, 20 and 96. These are exact quotients by 2.75, so precision 6 is not a tolerance issue. The test passes false for multi-window and otherwise uses the default Activity, matching the existing 48-from-132 case.

For Q, I reuse the existing RealMetrics of density 3, width 1080 and height 1920. The stable inset stays at 300 in every row as a decoy: picking it would give 100. The rows are as follows. Window 60 with gesture 96 repeats the known 32. Window 120 with gesture 96 must give 40, which is the row that actually proves "larger of". Window 60 with gesture 0 gives 20. Both at 0 give 0. The Q rows also check that the screen is still 360 by 640. That ties the density used for the division to the real metrics rather than the default 2.75: under 2.75, 96 pixels would give about 34.9 rather than 32.

For P, each row keeps the stable and gesture insets at least as large as the window inset. The rows are 30 with 90 and 300 (the current example), 48 with 48 and 96, and 12 with 300 and 300. In each row the height must equal the window inset with no density division, and the bar must count as transparent. I deliberately add no row where the gesture or stable inset is smaller than the window inset. The existing example does not settle whether P takes the window inset or some minimum, and I do not want to pin down behaviour the current expectations leave open. The test name and rows claim only that larger stable and gesture insets are ignored.

These new theories build the object through the constructor, while the existing P check goes through SetValues on an object created at Q. The constructor probably just delegates to SetValues, so both routes should give the same answer. That is worth exercising directly rather than assuming.

Changing SDK level is the awkward part. Build.VERSION.SdkInt is static, and the existing test restores it to R in a finally block. Repeating that try and finally in every new theory row would triple the boilerplate and make it easy for one case to leak Q or P into the rest. So I add one private static helper that takes the level and an Action, sets the level, runs the action and restores R in finally. The comment that explains why R is restored is repeated on the helper. The existing test keeps its own try and finally and its comment, which stay accurate. I leave it as it is so its assertions do not shift at all.

For multi-window, the current coverage only flips to it on the third SetValues call. A new fact constructs directly with true and the 132-pixel inset. It expects status and navigation heights of 0 and 0, the same values SetValues gives for true. It then subscribes to PropertyChanged and calls SetValues with false. That should bring back 24 and 48, keep the bar non-transparent as in the first test, and raise exactly one NavigationBarHeight notification for the single change from 0 to 48. This uses the same counting idiom as the existing test, so it asserts nothing about notifications beyond what that test already relies on.

I also sharpen the first fact. It passes activity.IsInMultiWindowMode as the flag and expects 24 and 48, which only holds if that flag is false. Asserting this explicitly means that if the fake Activity's default ever changes, the failure points at the flag rather than at a confusing 0 for both heights.

Two examples show what the new rows catch. With window 120 and gesture 96 at Q, the expected value is 120 / 3 = 40. A "prefer gesture" rule would yield 32 and fail, where today the single row passes under both rules. With a 55-pixel bar at R, the expected value is 55 / 2.75 = 20, and a rule that forgot the density would return 55.

The file's header comment lists what is covered, so I extend it to mention the per-level tables and construction in multi-window mode. The new tests add no using directives: Action comes from System, and List and Count are already imported. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * flag, and is later updated in place through SetValues. The tests cover screen size, status and
  * navigation bar heights, and whether the navigation bar counts as transparent. Cases include the
  * default SDK level, Q and P, absent insets, multi-window mode, a missing status bar resource and
- * absent resources, along with the PropertyChanged events raised along the way.
+ * absent resources, along with the PropertyChanged events raised along the way. Each SDK level's
+ * navigation bar rule is also checked over a table of insets, and multi-window mode is checked
+ * from construction as well as through SetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 {
     public class DeviceRuleTests
     {
+        // Build.VERSION.SdkInt is static, so every change to it goes back to R afterwards for the
+        // other tests, which run one at a time under the assembly's collection setting.
+        private static void AtSdkLevel(BuildVersionCodes level, Action test)
+        {
+            Build.VERSION.SdkInt = level;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Build.VERSION.SdkInt = BuildVersionCodes.R;
+            }
+        }
+
         [Fact]
         public void DeviceDimensionsFromTheActivityAndInsets()
         {
@@ -27,11 +44,23 @@
             // A 132-pixel bottom bar inset over a density of 2.75 gives the navigation bar height
             // of 48 expected below.
             var d = new DeviceDimensions(activity, new WindowInsets { SystemBarsInsets = new Insets { Bottom = 132 } }, activity.IsInMultiWindowMode);
+            // The heights below only hold outside multi-window mode.
+            Assert.False(activity.IsInMultiWindowMode);
             Assert.Equal(1080 / 2.75, d.ScreenWidth, 6);
             Assert.Equal(2340 / 2.75, d.ScreenHeight, 6);
             Assert.Equal(24, d.StatusBarHeight, 6);
             Assert.Equal(48, d.NavigationBarHeight, 6);
             Assert.False(d.IsNavigationBarTransparent);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(55, 20)]
+        [InlineData(264, 96)]
+        public void NavigationBarHeightAtRIsTheBottomBarInsetOverTheDensity(int bottom, double expected)
+        {
+            var d = new DeviceDimensions(new Activity(), new WindowInsets { SystemBarsInsets = new Insets { Bottom = bottom } }, false);
+            Assert.Equal(expected, d.NavigationBarHeight, 6);
         }
 
         [Fact]
@@ -68,6 +97,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(60, 96, 32)]
+        [InlineData(120, 96, 40)]
+        [InlineData(60, 0, 20)]
+        [InlineData(0, 0, 0)]
+        public void NavigationBarHeightAtQIsTheLargerBottomInsetOverTheRealDensity(int windowBottom, int gestureBottom, double expected)
+        {
+            var activity = new Activity();
+            activity.Display.RealMetrics = new DisplayMetrics { Density = 3, WidthPixels = 1080, HeightPixels = 1920 };
+            AtSdkLevel(BuildVersionCodes.Q, () =>
+            {
+                // The stable inset of 300 would give 100 and is never the one expected.
+                var insets = new WindowInsets { SystemWindowInsetBottom = windowBottom, SystemGestureInsets = new Insets { Bottom = gestureBottom }, StableInsetBottom = 300 };
+                var d = new DeviceDimensions(activity, insets, false);
+                Assert.Equal(expected, d.NavigationBarHeight, 6);
+                Assert.Equal((360d, 640d), (d.ScreenWidth, d.ScreenHeight));
+            });
+        }
+
+        [Theory]
+        [InlineData(30, 90, 300)]
+        [InlineData(48, 48, 96)]
+        [InlineData(12, 300, 300)]
+        public void NavigationBarHeightAtPIsTheWindowInsetWhateverTheLargerInsets(int windowBottom, int stableBottom, int gestureBottom)
+        {
+            var activity = new Activity();
+            activity.Display.RealMetrics = new DisplayMetrics { Density = 3, WidthPixels = 1080, HeightPixels = 1920 };
+            AtSdkLevel(BuildVersionCodes.P, () =>
+            {
+                var insets = new WindowInsets { SystemWindowInsetBottom = windowBottom, StableInsetBottom = stableBottom, SystemGestureInsets = new Insets { Bottom = gestureBottom } };
+                var d = new DeviceDimensions(activity, insets, false);
+                Assert.Equal(windowBottom, d.NavigationBarHeight, 6);
+                Assert.True(d.IsNavigationBarTransparent);
+            });
+        }
+
         [Fact]
         public void DeviceDimensionsWithoutMultiWindowInsetsStatusBarOrResources()
         {
@@ -102,5 +167,22 @@
             d.SetValues(activity, null, false);
             Assert.Equal(1080 / 2.75, d.ScreenWidth, 6);
         }
+
+        [Fact]
+        public void DeviceDimensionsCreatedInMultiWindowModeRecoverOnTheNextUpdate()
+        {
+            var activity = new Activity();
+            var insets = new WindowInsets { SystemBarsInsets = new Insets { Bottom = 132 } };
+            var d = new DeviceDimensions(activity, insets, true);
+            Assert.Equal((0d, 0d), (d.StatusBarHeight, d.NavigationBarHeight));
+
+            var changed = new List<string>();
+            d.PropertyChanged += (o, e) => changed.Add(e.PropertyName);
+            d.SetValues(activity, insets, false);
+            Assert.Equal((24d, 48d), (d.StatusBarHeight, d.NavigationBarHeight));
+            Assert.False(d.IsNavigationBarTransparent);
+            // The only navigation bar change is 0 to 48.
+            Assert.Equal(1, changed.Count(n => n == nameof(d.NavigationBarHeight)));
+        }
     }
 }
